Sudden death in a football arena is hard-wired: the extra balls come in only once both players are one goal from winning, and there is no way to turn it off. Some arenas or match setups want the extra balls as soon as either player reaches match point, and others want a plain match with only the match ball to the end. Designers should be able to pick, per arena in the inspector, which of these three behaviours applies. Arenas that are already set up must keep today's behaviour.

Today `ReturnBall` decides on sudden death itself. After a goal it puts the match ball back into the launcher queue. Then it reads `GameManager.Instance` into `gman` and checks one fixed condition: `!_suddenDeathStarted && gman.footballScore1 == gman.matchLength - 1 && gman.footballScore2 == gman.matchLength - 1`. If that holds, it calls `StartSuddenDeath`, which spawns `suddenDeathBallCount` copies of the ball and asks the launcher to fire them after `suddenDeathDelay`. The count and the delay are already inspector fields, but when sudden death happens is not. The doc comment on `suddenDeathBallCount` and the one on `ReturnBall` both repeat the "both sides one goal from winning" rule.

I want a setting with three values, and an enum fits that better than a pair of bools. A bool like "allow sudden death" next to a bool like "on either match point" would allow a meaningless combination. So I nest a public `SuddenDeathMode` enum in the class, with `BothOnMatchPoint`, `EitherOnMatchPoint` and `Off`, plus a public field `suddenDeathMode` that Unity shows in the inspector. The field starts at `BothOnMatchPoint`. A scene or prefab saved before this field existed has no stored value for it, so Unity uses the initializer and those arenas behave exactly as they do now. I still put `BothOnMatchPoint` first, so the enum's zero value is also today's behaviour, which keeps it safe if the field is ever reset.

The check moves out of `ReturnBall` into a private `IsSuddenDeathDue()`. It computes `blueOnMatchPoint` and `redOnMatchPoint` with the same `== gman.matchLength - 1` comparisons as before. It returns their AND for `BothOnMatchPoint`, their OR for `EitherOnMatchPoint`, and false otherwise, which covers `Off`. `ReturnBall` then reads `if (!_suddenDeathStarted && IsSuddenDeathDue())`. The `_suddenDeathStarted` guard stays in `ReturnBall`, so every mode still starts sudden death at most once per arena. `gman` was only used for that condition, so it moves into the new method. I considered adding a second branch inside `ReturnBall`, but one method that answers "is it due" keeps `ReturnBall` readable and gives a single place for any future mode.

Some examples with `matchLength` 3. The score goes to 2–2 and the match ball comes back. Under the present lines sudden death starts. Under the new lines it starts in both `BothOnMatchPoint` and `EitherOnMatchPoint`, and not in `Off`. Now the score goes to 2–0. The present lines do nothing, and so do `BothOnMatchPoint` and `Off`. `EitherOnMatchPoint` spawns the extra balls right away. If the score later reaches 2–1 or 2–2, the guard stops a second spawn.

Edge cases. With `matchLength` 1 both scores start at 0, which is already match point. But `ReturnBall` returns early when `_scene.roundOver` is set, and a goal at that length presumably ends the round, so no mode spawns anything. The same early return covers the winning goal in `EitherOnMatchPoint`. A scored sudden-death ball still gets destroyed before any of this runs, because the `scoredBall != ball` branch comes first. `ClearSuddenDeathBalls` needs no change. It already handles an empty `spawnedSuddenDeathBalls`, which is what `Off` leaves behind, and the AI and scene code that loop over that list just see no entries.

Online, only the host decides goals in `OnTriggerEnter2D`, and the scene probably calls `ReturnBall` only on that side. The mode is a plain serialized field in the arena prefab, so host and client read the same value and nothing crosses the network. No stored format or protocol is affected.

Two comments become false and need fixing. The summary on `suddenDeathBallCount` says the balls come "once both sides are one goal from winning". It should refer to sudden death starting under the chosen mode. The `ReturnBall` summary should say the match ball comes back with the sudden death balls when sudden death starts, as `suddenDeathMode` decides. Each enum member gets a short doc comment so the inspector choices explain themselves in code.

A test should pin down four things. With the default mode, a 2–2 score after a goal spawns `suddenDeathBallCount` balls and 2–0 spawns none. With `EitherOnMatchPoint`, 2–0 spawns them, and a later goal to 2–1 spawns no more. With `Off`, 2–2 leaves `spawnedSuddenDeathBalls` empty while the match ball still goes back into the launcher. The existing football tests set fields on the component directly, so setting `suddenDeathMode` before the goals fits that style.

@@ -24,10 +24,26 @@
 
     public float goalExplosionForce = 30000f;
     /// <summary>
-    /// Balls the launcher fires besides the match ball once both sides are one goal from winning.
+    /// When the launcher adds the sudden death balls to the match ball.
+    /// </summary>
+    public enum SuddenDeathMode {
+        /// <summary>Once both sides are one goal from winning.</summary>
+        BothOnMatchPoint,
+        /// <summary>Once either side is one goal from winning.</summary>
+        EitherOnMatchPoint,
+        /// <summary>Never: the match ball plays alone to the end.</summary>
+        Off
+    }
+
+    /// <summary>
+    /// Balls the launcher fires besides the match ball once sudden death starts.
     /// </summary>
     public int suddenDeathBallCount = 2;
     public float suddenDeathDelay = 4f;
+    /// <summary>
+    /// When sudden death starts. Defaults to both sides being one goal from winning.
+    /// </summary>
+    public SuddenDeathMode suddenDeathMode = SuddenDeathMode.BothOnMatchPoint;
 
     /// <summary>
     /// A ball that scored is destroyed, so the list may hold dead entries.
@@ -110,8 +126,8 @@
 
     /// <summary>
     /// Takes back a ball that has scored: the match ball goes back into the launcher, while the
-    /// game lasts, and a sudden death ball is destroyed. When both sides are one goal from winning,
-    /// the match ball comes back with the sudden death balls.
+    /// game lasts, and a sudden death ball is destroyed. When sudden death starts, as suddenDeathMode
+    /// decides, the match ball comes back with the sudden death balls.
     /// </summary>
     public void ReturnBall(GameObject scoredBall) {
         _ballsInGoal.Remove(scoredBall);
@@ -127,9 +143,26 @@
 
         _launcher.AddToLaunchQueue(ball);
 
+        if (!_suddenDeathStarted && IsSuddenDeathDue()) {
+            StartSuddenDeath();
+        }
+    }
+
+    /// <summary>
+    /// Whether the score calls for sudden death under the chosen mode.
+    /// </summary>
+    private bool IsSuddenDeathDue() {
         GameManager gman = GameManager.Instance;
-        if (!_suddenDeathStarted && gman.footballScore1 == gman.matchLength - 1 && gman.footballScore2 == gman.matchLength - 1) {
-            StartSuddenDeath();
+        bool blueOnMatchPoint = gman.footballScore1 == gman.matchLength - 1;
+        bool redOnMatchPoint = gman.footballScore2 == gman.matchLength - 1;
+
+        switch (suddenDeathMode) {
+            case SuddenDeathMode.BothOnMatchPoint:
+                return blueOnMatchPoint && redOnMatchPoint;
+            case SuddenDeathMode.EitherOnMatchPoint:
+                return blueOnMatchPoint || redOnMatchPoint;
+            default:
+                return false;
         }
     }
 
